When the current user has no Bill of Materials entries that produce a button, the menu page comes up with no menu content and no explanation, which looks like a broken page. Such users should see a short message saying nothing is available to them.

The page asks GetSubMenuForCurUser for the entries belonging to the uid and loops up to nSubMenu, adding one MenuImageButton per usable entry to the billofmaterials control. Entries whose image is the placeholder images.gif get no button. Nothing follows the loop, so a user for whom no button is created gets no word about why the menu is empty.

Checking nSubMenu alone would be the obvious shortcut, but it misses a case. A user can have entries that are all placeholders, and then nSubMenu is above zero while the menu is still empty. What matters is how many buttons are actually added, so I count them right after the Controls.Add call and look at the count once the loop is done. If it is zero, I add a Label to the same control that receives the buttons. I place it absolutely, using nHorizonImageSpace and nVerticalImageSpace as its left and top offsets, so that it keeps the page's own margins instead of introducing new numbers.

With nSubMenu equal to 0, the loop body never runs and today nothing is added; with the new lines the count stays 0 and the message appears. With two entries that both carry images.gif, the result today is equally empty, and again the count is 0 and the message appears. With three entries of which one is a placeholder, the count ends at 2 and the user gets the same two buttons as now, with no message.

One consequence is that FindControl is now also needed when there are no buttons, so the page must contain the billofmaterials control in that case too. It already has to for anyone who gets a button, so this is probably satisfied everywhere. A test should pin down three cases: no entries, only placeholder entries, and a mix, with the message present in the first two and absent in the third.

@@ -46,6 +46,8 @@
 			// The returned arrays are read up to nSubMenu, so all of them must hold at least that
 			// many entries.
 			string[] MenuNames_cur=db.GetSubMenuForCurUser(68,Session["uid"].ToString(),out nSubMenu,out menu_layer,out MenuNames,out MenuImageUrl);
+			// Counts the buttons really shown; nSubMenu also includes the placeholder entries.
+			int nButtons=0;
 			for(int i=0; i<nSubMenu; i++)
 			{
 				// Entries whose image is the placeholder images.gif get no button, but they still
@@ -67,7 +69,22 @@
 					// Requires a control with the ID billofmaterials on the page; otherwise
 					// FindControl returns null and this line throws.
 					this.FindControl("billofmaterials").Controls.Add(mimg);
+					nButtons++;
 				}
+			}
+
+			// Without any button the page would look broken, so tell the user why it is empty.
+			if(0==nButtons)
+			{
+				Label lblEmpty=new Label();
+				lblEmpty.ID="EmptyMenuMessage";
+				lblEmpty.Text="There are no Bill of Materials items available to you.";
+				// Keep the same margins as the button grid.
+				lblEmpty.Style["position"]="absolute";
+				lblEmpty.Style["left"]=string.Format("{0}px",nHorizonImageSpace);
+				lblEmpty.Style["top"]=string.Format("{0}px",nVerticalImageSpace);
+				// Needs the same billofmaterials control as the buttons above.
+				this.FindControl("billofmaterials").Controls.Add(lblEmpty);
 			}
 		}
 
